Several table operations fail or do nothing without leaving a trace. A section lookup returns null both when the section is absent and when the first match has the wrong type. The create methods can hand back null, the remembered last body can differ from the table's actual last body, and `DeleteRow` rejects an index without recording it or the row count. Make these outcomes diagnosable through the standard .NET tracing facilities, with enough detail to tell the causes apart. Tracing must be silent unless a host enables it, and all results and exceptions must stay as they are.

The table code has several points where an unexpected state turns into a plain null or a quiet return. `FindSection` is the clearest one. If `collection.Length` is 0 it returns null, and if the first item is not an `xsq` the `as` cast also gives null. Someone who sees a missing head or foot cannot tell an absent section from a node of the wrong type.

The same ambiguity spreads upwards. `CreateTFoot` calls `eclp` with a new node and then returns whatever `TFoot` finds, and `CreateCaption` does the same through `Caption`. If the read-back finds nothing, the method returns null even though its name promises a section. The binding code assigns results such as `table.CreateCaption()` straight to a `DomNode2` variable, so a null moves on from there without any hint of where it began.

`GetLastBody` has a subtler problem. The field `lastBody` is only refreshed while it is null. Suppose a table has one body, A, and `GetLastBody` is called, so A is stored. If a second body B is then appended and nothing resets the field, the next call still returns A. Whether another part of the class clears the field on such changes has to be checked, but this method itself never notices the mismatch. I want that state reported, not corrected, because correcting it would change what callers receive.

For the mechanism I choose `System.Diagnostics.TraceSource`. It belongs to the standard library, it has levels and event ids, and its default switch level is off, so a host that configures nothing sees no output. `Debug.WriteLine` would vanish from release builds, which is where odd documents are most likely to turn up. Throwing an exception instead of returning null would be louder, but it would break callers that cope with null today. I write the type name in full, as the class already does for its `ComVisible` attribute, so no import is needed.

The source is a private static field named `HtmlTableElement.Sections`, which is the name a host uses to enable it. Three event ids separate lookups, creation and row deletion, so a listener can filter on one group. A small helper, `DescribeNode`, gives the runtime type name of a node, or the text "null". I record only type names, counts, indexes and the section kind, never text or attribute values from the document, because trace files tend to travel further than the pages they describe.

In `FindSection` I keep the first item in a local, cast it, and trace a warning only when the cast fails. An empty collection remains silent, because a table without a head or foot is perfectly ordinary and a message for each one would bury the useful ones. With an empty collection the result is null and nothing is traced. With a first item of the wrong type the result is still null, but a warning now names the kind and the type that was found.

`GetLastBody` needs two checks. When the field is null and bodies exist, a failed cast produces a warning with the number of bodies and the type of the last one. When the field is already set, I compare it by reference with the current last entry of `TBodies`. In the example with A and B, the method still returns A, but the trace now says that the cached body is not the last of 2 current bodies. If every body has gone, the count in that message is 0.

That comparison costs another `TBodies` lookup on every call with a filled field, which is exactly the work the field exists to avoid. I therefore guard it with `sectionTrace.Switch.ShouldTrace` at warning level. With tracing off, the extra cost is one switch test. With warnings enabled, a large table that asks for its last body repeatedly becomes slower, and I accept that for a diagnostic session. The other warnings need no such guard, because they are only reached once something has already gone wrong.

`CreateTHead` differs from the other two create methods, since it returns the result of `eclm` cast to `ElementBase2`. I store that result from either branch in one local and warn if it is null, including the type of the `created` element so that a failed creation is distinguishable from a failed insertion. If `eclm` itself throws on a null argument, that exception still escapes as it does now. For the foot and the caption, the warning follows the read-back. A foot of the wrong type therefore yields two events, the lookup warning with the cause and the creation warning with the consequence.

`DeleteRow` has three outcomes worth recording. Take a table with 3 rows and an index of 5. Today the range check goes directly to `ReadOnlyErrors.ebtw()`, which takes no arguments and so receives neither number. With the trace in front of it, a warning states index 5 and 3 rows, and then the same call is made. The event has to come first, because `ebtw` probably throws.

The other two outcomes in that method are an index of -1 on a table without rows, which returns silently, and a row that is not an `ElementBase2`. The first is permitted behaviour, so I trace it at verbose level only. The second leads to a null dereference at `row.ParentElement`. I record it as an error just before that happens and leave the `NullReferenceException` alone, since the task is to explain failures, not to replace them.

Tests should attach a listener to the source and pin down both sides. With the level at warning, an index of 5 on 3 rows should give one row event containing both numbers, and appending a body after a first `GetLastBody` call should give a lookup event if the field is not reset elsewhere. With the level off, the same calls should give no events and identical results. One build detail needs checking as well: `TraceEvent` is conditional on the `TRACE` symbol, so release builds must define it for any of this to appear.

@@ -7,6 +7,20 @@
     /// Filled by GetLastBody, and only a null value here makes it look at TBodies again.
     /// </summary>
     xsq lastBody;
+    /// <summary>
+    /// Reports section and row operations that end in null, do nothing or fail. It stays silent
+    /// until a host sets a switch level for this source name.
+    /// </summary>
+    static readonly System.Diagnostics.TraceSource sectionTrace = new System.Diagnostics.TraceSource("HtmlTableElement.Sections");
+    const int SectionLookupEvent = 1;
+    const int SectionCreateEvent = 2;
+    const int RowDeleteEvent = 3;
+    /// <summary>
+    /// Names the runtime type of a node for a trace message; document content is never included.
+    /// </summary>
+    static string DescribeNode(object node) {
+        return node == null ? "null" : node.GetType().Name;
+    }
     [DomName("tHead")]
     [mob]
     public xsq THead { get { return FindSection(eyv.ezk.bqcp); } }
@@ -20,8 +34,15 @@
     xsq FindSection(NodeKind kind) {
         var filter = jdj.cofk(kind, this);
         var collection = new hfd(this, filter);
-        if (collection.Length > 0)
-            return collection[0] as xsq;
+        if (collection.Length > 0) {
+            var first = collection[0];
+            var section = first as xsq;
+            if (section == null)
+                sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionLookupEvent,
+                    "Section lookup for kind {0} returns null because its first match has the unexpected type {1}.",
+                    kind, DescribeNode(first));
+            return section;
+        }
         return null;
     }
     [DomName("rows")]
@@ -35,8 +56,22 @@
     internal xsq GetLastBody() {
         if (lastBody == null) {
             var bodies = TBodies;
-            if (bodies.Length != 0)
-                lastBody = bodies[bodies.Length - 1] as xsq;
+            if (bodies.Length != 0) {
+                var last = bodies[bodies.Length - 1];
+                lastBody = last as xsq;
+                if (lastBody == null)
+                    sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionLookupEvent,
+                        "The last of {0} table bodies has the unexpected type {1}, so no last body is returned.",
+                        bodies.Length, DescribeNode(last));
+            }
+        } else if (sectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            // The comparison needs another TBodies lookup, so it only runs while warnings are traced.
+            var bodies = TBodies;
+            object current = bodies.Length == 0 ? null : bodies[bodies.Length - 1];
+            if (!object.ReferenceEquals(current, lastBody))
+                sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionLookupEvent,
+                    "The cached last body is not the last of the {0} current table bodies, but it is still returned.",
+                    bodies.Length);
         }
         return lastBody;
     }
@@ -66,9 +101,16 @@
             return head;
         var created = OwnerDocument.gfbu(StringTable.bcuv(516207519)) as ElementBase2;
         var caption = Caption;
+        ElementBase2 inserted;
         if (caption != null)
-            return eclm(created, caption.NextSibling) as ElementBase2;
-        return eclm(created, FirstElementChild) as ElementBase2;
+            inserted = eclm(created, caption.NextSibling) as ElementBase2;
+        else
+            inserted = eclm(created, FirstElementChild) as ElementBase2;
+        if (inserted == null)
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionCreateEvent,
+                "Inserting a new table head gave no element; the created element was of type {0}.",
+                DescribeNode(created));
+        return inserted;
     }
     [DomName("deleteTHead")]
     public void DeleteTHead() {
@@ -80,7 +122,11 @@
         // instead of using the created element.
         if (TFoot == null)
             eclp(OwnerDocument.gfbu(StringTable.bcuv(516207587)));
-        return TFoot;
+        var foot = TFoot;
+        if (foot == null)
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionCreateEvent,
+                "A new table foot was added, but the table still reports none.");
+        return foot;
     }
     [DomName("deleteTFoot")]
     public void DeleteTFoot() {
@@ -92,7 +138,11 @@
         // Caption.
         if (Caption == null)
             eclm(OwnerDocument.gfbu(StringTable.bcuv(516207979)), FirstElementChild);
-        return Caption;
+        var caption = Caption;
+        if (caption == null)
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SectionCreateEvent,
+                "A new table caption was added, but the table still reports none.");
+        return caption;
     }
     [DomName("deleteCaption")]
     public void DeleteCaption() {
@@ -105,12 +155,20 @@
     [DomName("deleteRow")]
     public void DeleteRow(int index) {
         var rows = Rows;
-        if (index == -1 && rows.Length == 0)
+        if (index == -1 && rows.Length == 0) {
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RowDeleteEvent,
+                "Deleting the last row does nothing because the table has no rows.");
             return;
+        }
         if (index < -1 || index >= rows.Length) {
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, RowDeleteEvent,
+                "Row index {0} is out of range for a table with {1} rows.", index, rows.Length);
             ReadOnlyErrors.ebtw();
         }
         var row = (index != -1 ? rows[index] : rows[rows.Length - 1]) as ElementBase2;
+        if (row == null)
+            sectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, RowDeleteEvent,
+                "The row for index {0} is not an element, so it cannot be removed.", index);
         // The row is removed from its own parent element, not from this table.
         row.ParentElement.eclo(row);
     }
